With CalculateOnlyWithWholeNumbers set, the converter only works while every number fits into an int. A larger value, given as a number or as numeric text, throws out of the converter, while an operand or result beyond the range, or a bound operand that is NaN, silently becomes a meaningless integer that is shown or written to the source. Wanted: in whole-number mode, whenever the value, operand or result has no int counterpart, the other side of the binding keeps what it has, in both directions, as already happens for a division by zero. Numbers that fit must give the same results as today.

Whole-number mode turns three things into int: the incoming value, the operand and the result. None of those steps asks whether the number fits. The header comment says that inputs and results become int and that a division by zero yields Binding.DoNothing, but it says nothing about numbers an int cannot hold, and the conversions show that nobody has decided what should happen to them.

The steps also fail in two different ways. The value goes through System.Convert.ToInt32, which checks the range and throws an OverflowException. The operand and the result go through a plain (int) cast, which in an unchecked context does not throw; C# leaves the outcome unspecified when the double is out of range or NaN. So one oversized number either raises an exception inside a binding or quietly turns into a wrong integer, depending on which side of the arithmetic it sits.

Take 3000000000.0 as the value in Convert with whole numbers on. Today ToInt32 throws, and the exception leaves the converter; WPF probably lets it travel on to the application. With the new check the number is rounded first, found to lie above 2147483647, and Binding.DoNothing is returned. The target keeps what it shows.

The result is the more deceptive case. If value and operand are both 2000000000 and the calculation leaves 4000000000 in dResult, both inputs pass, yet the final cast has no valid answer. On many runtimes it comes out as -2147483648, on others it may be clamped to the maximum. In ConvertBack such a number is worse than a wrong display, because it goes to the source. Under the new lines both directions return Binding.DoNothing here.

I considered clamping to int.MinValue and int.MaxValue instead. It would avoid the exception, but it would present a number that is plainly not the outcome of the calculation, and a clamped input would feed a false figure into the arithmetic. The header already describes the converter's answer to a calculation without a usable outcome, which is to leave the other side alone. Using the same answer gives users of the class one rule to remember rather than two.

Catching the OverflowException around ToInt32 is the other obvious route, but it only covers the value. The casts don't throw unless the code is compiled as checked, so they need a comparison anyway. One small helper, TruncatesToInt, can serve all six conversions: it drops the fraction with Math.Truncate and compares with both int limits. NaN fails both comparisons and each infinity fails one of them, so none of these needs a test of its own.

The limits need care because the conversions treat fractions differently. The casts cut toward zero, so 2147483647.9 is still a valid operand and becomes 2147483647, and the helper accepts it because it truncates before comparing. ToInt32 rounds to the nearest integer with halves going to even, so the same number as a value overflows. That is why the value is passed through Math.Round first, whose default also sends halves to even. The check and the conversion then agree at the edge.

I keep ToInt32 for the actual conversion of the value instead of using the rounded double directly. For text it is stricter than ToDouble: the string "2.5" raises a FormatException today, and that isn't what this task is about, so it stays. The range check reads the value with the same culture as the conversion next to it, which is the invariant culture in Convert and the binding culture in ConvertBack. Text such as "3000000000" now yields DoNothing rather than an exception, and so does "1e10", which ToInt32 rejects as a format today but which is just as clearly a number that does not fit.

A bound operand of NaN deserves a thought, since Width and Height in WPF are NaN while they are automatic, and binding to them is easy to do. In whole-number mode that NaN would reach the cast and become an arbitrary integer. Treating it as 0 would be possible, but it would silently compute with an operand nobody supplied. With no whole number to stand for it, leaving the other side unchanged is the more honest answer. Outside whole-number mode the new checks do not run, so NaN and infinity behave there as they do now.

One consequence is worth accepting knowingly. If the very first conversion returns DoNothing, the target keeps its own initial value, so an oversized number at startup shows as whatever the control displays by default. The header already accepts the same for a division by zero. The return type when a number does fit remains a boxed int, so existing bindings should notice nothing.

The header comment has to mention the new case, because it currently names a division by zero as the only reason for DoNothing. The remarks about truncation of the operand and about 7 DIV 2 returning 3 remain true, since the casts they describe still run once the check has passed.

Tests should pin each of the three conversions in both directions. With whole numbers on, a value of 3000000000.0, an operand of 3000000000 and two inputs of 2000000000 whose sum overflows should each give Binding.DoNothing from Convert, with matching cases for ConvertBack. A bound NaN operand belongs there too. At the edges, a value of 2147483647.4 must still be accepted and 2147483647.5 refused, while an operand of 2147483647.9 is accepted. Finally, a few ordinary cases should confirm unchanged results, including 7 DIV 2 giving 3, and a run with whole numbers off should confirm that 3000000000.0 is still calculated as a double.

@@ -3,7 +3,8 @@
  * solves that operation backwards when the target writes a value back. The operand comes from
  * BindedParameter when it holds a value, otherwise from ConverterParameter, otherwise 0. Operation
  * picks the operator, ParamIsFirst puts the operand on the left, and CalculateOnlyWithWholeNumbers
- * turns inputs and results into int. Where a division by zero would occur, Binding.DoNothing is
+ * turns inputs and results into int. Where a division by zero would occur, or where a value, operand
+ * or result has no int counterpart although whole numbers are asked for, Binding.DoNothing is
  * returned, so the other side of the binding keeps its value.
  */
 using System;
@@ -61,6 +62,14 @@
             {
                 if (CalculateOnlyWithWholeNumbers)
                 {
+                    // Convert.ToInt32 throws for a number beyond the range of int. Such a value is
+                    // sorted out first and leaves the target unchanged. Math.Round treats halves
+                    // like Convert.ToInt32, so both agree at the limits.
+                    double dRounded = Math.Round(System.Convert.ToDouble(value, CultureInfo.InvariantCulture));
+                    if (!TruncatesToInt(dRounded))
+                    {
+                        return Binding.DoNothing;
+                    }
                     // Convert.ToInt32 rounds to the nearest integer, with halves going to even:
                     // 2.5 becomes 2 and 3.5 becomes 4.
                     dValue = System.Convert.ToInt32(value, CultureInfo.InvariantCulture);
@@ -83,6 +92,12 @@
             }
             if (CalculateOnlyWithWholeNumbers)
             {
+                // Casting an operand beyond the range of int, or a bound NaN, would give an
+                // arbitrary number to calculate with.
+                if (!TruncatesToInt(dParamValue))
+                {
+                    return Binding.DoNothing;
+                }
                 // This cast truncates toward zero, unlike the rounding applied to the value: 2.9
                 // becomes 2 and -2.9 becomes -2.
                 dParamValue = (int)dParamValue;
@@ -128,6 +143,12 @@
             }
             if (CalculateOnlyWithWholeNumbers)
             {
+                // Two inputs that fit can still give a result that doesn't: 2000000000 ADD
+                // 2000000000 is more than an int can hold, so the target stays unchanged.
+                if (!TruncatesToInt(dResult))
+                {
+                    return Binding.DoNothing;
+                }
                 // The result is truncated again: 7 DIV 2 gives 3.5 and returns 3, so ConvertBack
                 // may not restore the source exactly.
                 return (int)(dResult);
@@ -147,6 +168,13 @@
             {
                 if (CalculateOnlyWithWholeNumbers)
                 {
+                    // A value that Convert.ToInt32 would reject as too large or too small leaves
+                    // the source unchanged.
+                    double dRounded = Math.Round(System.Convert.ToDouble(value, culture));
+                    if (!TruncatesToInt(dRounded))
+                    {
+                        return Binding.DoNothing;
+                    }
                     dValue = System.Convert.ToInt32(value, culture);
                 }
                 else
@@ -165,6 +193,12 @@
             }
             if (CalculateOnlyWithWholeNumbers)
             {
+                // Without a whole operand there is nothing to solve with, so the source stays
+                // unchanged.
+                if (!TruncatesToInt(dParamValue))
+                {
+                    return Binding.DoNothing;
+                }
                 dParamValue = (int)dParamValue;
             }
 
@@ -221,9 +255,28 @@
             }
             if (CalculateOnlyWithWholeNumbers)
             {
+                // An arbitrary number must not be written to the source when the solution is
+                // beyond the range of int.
+                if (!TruncatesToInt(dResult))
+                {
+                    return Binding.DoNothing;
+                }
                 return (int)(dResult);
             }
             return dResult;
+        }
+
+        /// <summary>
+        /// Tells whether a cast to int gives the number without its fraction. 2147483647.9 passes,
+        /// because the fraction is dropped first; 2147483648, NaN and both infinities don't.
+        /// </summary>
+        /// <param name="dNumber">The number that is to be cast.</param>
+        /// <returns><c>true</c> if the truncated number lies in the range of int.</returns>
+        private static bool TruncatesToInt(double dNumber)
+        {
+            double dTruncated = Math.Truncate(dNumber);
+            // Every comparison with NaN is false, so NaN needs no check of its own.
+            return dTruncated >= int.MinValue && dTruncated <= int.MaxValue;
         }
 
         #endregion
